The six status reply wrappers (Venix, call, keyset, firmware, matrix and keyset on/offline) read their event field twice, once to test it and once to raise it. If the last handler unsubscribes between the two reads on another thread, raising the event throws. They should read it once and keep the same behaviour.

Each status wrapper's Send method tests its event field against null and then calls the field again. Those are two separate reads of the same delegate. Events change by replacing the field with a new delegate, so another thread that removes the only handler can set it to null after the check passes and before the call. The call then throws a NullReferenceException at the caller, even though "no subscribers" is meant to drop the status silently. The two-line check-then-call also repeats the event name twice in every wrapper, which is the duplication I want gone.

I could copy the field into a local of the handler type and test the local. That fixes the race, but it makes each body longer and adds a third mention of a type name in every class. The null-conditional invoke reads the field exactly once and collapses the body to a single line. It keeps the existing rule that nothing happens when there are no handlers. Invoke on a multicast delegate runs the same invocation list, in the same order, on the calling thread, as calling the delegate directly. So ordering, synchronous completion and exception propagation do not change. The null-conditional operator needs a C# 6 or later compiler. The project probably already builds with one, but I still have to check that before settling on this form.

I limit the change to the six classes whose names end in StatusEvent, so the group is consistent and easy to review. The event names differ between classes: OnVenixStatus, OnCallStatus, OnKeysetStatus, OnFirmwareStatus, OnMatrixStatus, and OnKeysetOnOffline for ReplyHCIKeysetOnOfflineStatusEvent. I have to use each one exactly. Public event names, Send method names and signatures stay as they are, so subscribers and senders need no changes.

Examples: calling SendCallStatus with no subscribers does nothing, both now and afterwards. With one handler subscribed, that handler runs once and receives the wrapper as sender, before and after. A test should cover both of these. It should also check that an exception thrown by a handler still reaches the caller of SendMatrixStatus.

@@ -282,8 +282,7 @@
 		public event ReplyVenixStatusHandler OnVenixStatus;
 		public void SendVenixStatus(ReplyHCIVenixStatusEventArgs e)  
 		{
-			if (OnVenixStatus != null)
-				OnVenixStatus(this, e);   
+			OnVenixStatus?.Invoke(this, e);
 		}
 	}
 
@@ -294,8 +293,7 @@
 		public event ReplyCallStatusHandler OnCallStatus;
 		public void SendCallStatus(ReplyHCICallStatusEventArgs e)  
 		{
-			if (OnCallStatus != null)
-				OnCallStatus(this, e);   
+			OnCallStatus?.Invoke(this, e);
 		}
 	}
 	
@@ -306,8 +304,7 @@
 		public event ReplyKeysetStatusHandler OnKeysetStatus;
 		public void SendKeysetStatus(ReplyHCIKeysetStatusEventArgs e)  
 		{
-			if (OnKeysetStatus != null)
-				OnKeysetStatus(this, e);   
+			OnKeysetStatus?.Invoke(this, e);
 		}
 	}
 
@@ -318,8 +315,7 @@
 		public event ReplyFirmwareStatusHandler OnFirmwareStatus;
 		public void SendFirmwareStatus(ReplyHCIFirmwareStatusEventArgs e)  
 		{
-			if (OnFirmwareStatus != null)
-				OnFirmwareStatus(this, e);   
+			OnFirmwareStatus?.Invoke(this, e);
 		}
 	}
 	
@@ -330,8 +326,7 @@
 		public event ReplyMatrixStatusHandler OnMatrixStatus;
 		public void SendMatrixStatus(ReplyHCIMatrixStatusEventArgs e)  
 		{
-			if (OnMatrixStatus != null)
-				OnMatrixStatus(this, e);   
+			OnMatrixStatus?.Invoke(this, e);
 		}
 	}
 	
@@ -354,8 +349,7 @@
 		public event ReplyKeysetOnOfflineStatusHandler OnKeysetOnOffline;
 		public void SendKeysetOnOffline(ReplyHCIKeysetOnOfflineStatusEventArgs e)  
 		{
-			if (OnKeysetOnOffline != null)
-				OnKeysetOnOffline(this, e);   
+			OnKeysetOnOffline?.Invoke(this, e);
 		}
 	}
 }
